When a project's device databases are downloaded, the first file that fails ends the whole run with an exception, so one missing database on the server also costs the devices queued behind it. Callers should be able to ask for a run that carries on past a failed file. After such a run they need to see which URLs failed and why, and the run should return false if any file failed. This must be opt-in: without it, the first failure still throws exactly as it does today, and a clean run still returns true.

The loop in DownloadFile runs while downloadUrls has anything in it, opens a WebClient, takes one URL off the queue and works on it. Everything inside the loop sits in one try, and the catch has a single answer: it throws a new Exception whose text is "Cannot load file: " plus the current file name. That leaves the loop at once, and the comment there says as much: URLs not yet dequeued stay in the queue field for the next run.

For a caller that needs every file this is sound. For a project with many devices it is harsh, because the files are independent of each other. If the second of three databases is missing, the first is already on disk, the third is never tried, and the caller learns about one problem only. Running again on the same object picks up what was left, but the caller has to know that and has to loop over exceptions to find out how many files are bad.

So I want a switch on the assistant, next to DownloadUri, DownloadPath and Project, since that is how this class already takes its settings. I call it ContinueOnError and leave it false by default. WebConnectorModule sets those three properties, calls RunDownload and ignores what it returns. It will not set the new property, so it keeps getting the exception on the first failure. Changing the default would turn a loud failure into one that this caller never notices.

Carrying on is only useful if the failures are reported. I considered collecting them and throwing one combined exception at the end, but that makes a partly successful run look like a failed one and forces the caller into a catch block to read its results. A list on the assistant fits better. Each entry holds the full URL and the exception, in a small class with named properties, because a key/value pair would leave callers guessing which half is which. I record the URL and not the bare file name because the URL is what was actually requested and is known as soon as it leaves the queue.

RunDownload's documentation currently promises true once every queued file has downloaded. I keep that promise literally: the method returns true only when no failure was recorded. Without the switch nothing is ever recorded, so a run that reaches the end still returns true. With it, false can mean either that a setting is missing or that some files failed, and the failure list tells the two apart: it is empty in the first case and not in the second.

That distinction only works if the list belongs to the current run. I therefore start a fresh list as the first statement of RunDownload, ahead of the settings check. Otherwise a run that returns early would still show the failures of the previous one. Creating a new list, as opposed to clearing the old one, also means a caller who kept the earlier result does not see it change. The property hands out a read-only wrapper, so outside code cannot tamper with the record.

There is one trap in the loop. The WebClient is created before the dequeue, so if creating it fails, the queue has not shrunk. Simply recording and continuing would meet the same queue and possibly the same failure for ever. The catch has to know whether a URL was taken in this pass. Today url is declared inside the using block, where the catch cannot reach it, so I move it out to the top of the loop body and set it to null on each pass. Only when it is no longer null does the catch record and continue; otherwise it throws as now, even with the switch on.

Take a queue holding base/a.db, base/b.db and base/c.db, where b.db is missing on the server. Under the present lines a.db is fetched, b.db throws "Cannot load file: b.db", and base/c.db stays queued. With ContinueOnError set, a.db is fetched, base/b.db goes into the list with its exception, c.db is fetched, the queue ends empty, and RunDownload returns false with one entry. With the switch off, the same input behaves exactly as it does at present.

If all three download, the loop ends the same way in both modes, the list is empty and the result is true. If the server is down altogether, a tolerant run tries all three and lists three failures. That can take noticeably longer than stopping at the first one, since each request may wait for its own timeout, and it is another reason for leaving the choice to the caller.

The queue field outlives a run, and I leave that alone. If a strict run throws and the same object is then run again with the switch on, the leftovers are processed as well, so a listed URL may come from the earlier attempt. Holding full URLs at least makes such an entry clear.

A test should pin down the strict default with its exception text, the tolerant run with a bad file in the middle and the good one after it present on disk, the true result for a clean tolerant run, and an empty list after a second call that returns early because a setting is missing. The comments on RunDownload and in the catch both describe the first failure as final, and the one at the top of the file says nothing about failures, so all three need to mention the new mode too.

@@ -1,7 +1,8 @@
 /*
  * Downloads the database file of each device in a project, one after another, into a local folder.
  * RunDownload checks its settings, collects the device file names, queues the full URLs and drains
- * the queue with a new WebClient per file.
+ * the queue with a new WebClient per file. A file that fails ends the run with an exception, unless
+ * ContinueOnError is set: then it is listed in FailedDownloads and the next file is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
 namespace BelviLix.Plugins.ViewModels
 {
+    /// <summary>
+    /// One file that could not be downloaded while ContinueOnError was set.
+    /// </summary>
+    public class DeviceDownloadFailure
+    {
+        public DeviceDownloadFailure(string url, Exception error)
+        {
+            Url = url;
+            Error = error;
+        }
+
+        /// <summary>The full URL that was requested.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The exception that ended the download.</summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DownLoadingAssistantForDeviceProject : VMBase
     {
         public DownLoadingAssistantForDeviceProject()
@@ -30,14 +49,36 @@
         public string DownloadUri { get; set; }
         public string DownloadPath { get; set; }
         public DeviceProject Project { get; set; }
+
+        /// <summary>
+        /// When true, a file that fails is recorded in FailedDownloads and the run goes on with the
+        /// next one. When false, which is the default, the first failure throws.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        List<DeviceDownloadFailure> failedDownloads = new List<DeviceDownloadFailure>();
+
+        /// <summary>
+        /// The files that failed in the latest run, in download order. Only filled when
+        /// ContinueOnError is set.
+        /// </summary>
+        public IList<DeviceDownloadFailure> FailedDownloads
+        {
+            get { return failedDownloads.AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
         /// Returns false without downloading when a setting or the project is missing. Otherwise it
-        /// returns true once every queued file has downloaded, since any failure throws instead.
+        /// returns true once every queued file has downloaded. A failure throws, or, with
+        /// ContinueOnError set, makes the result false after the remaining files have been tried;
+        /// FailedDownloads then has at least one entry, while it is empty when a setting is missing.
         /// </summary>
         public bool RunDownload()
         {
+            // Reset before the settings check, so an early return never shows an older run's failures.
+            failedDownloads = new List<DeviceDownloadFailure>();
+
             if (string.IsNullOrEmpty(DownloadUri) || string.IsNullOrEmpty(DownloadPath) || Project == null)
             {
                 return false;
@@ -53,7 +94,7 @@
             }
 
             DownloadFiles(devices);
-            return true;
+            return failedDownloads.Count == 0;
         }
 
         void DownloadFiles(IEnumerable<string> urls)
@@ -74,12 +115,13 @@
 
             while (downloadUrls.Any())
             {
+                // Stays null until this pass has taken a URL off the queue.
+                string url = null;
+
                 try
                 {
                     using (WebClient client = new WebClient())
                     {
-
-                    string url = string.Empty;
 
                     if (downloadUrls.TryDequeue(out url))
                     {
@@ -93,7 +135,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failure stops the loop; URLs not yet dequeued stay in the queue
+                    // Only a URL that has left the queue can be skipped. Without one the queue did not
+                    // shrink, and carrying on could repeat the same failure for ever.
+                    if (ContinueOnError && url != null)
+                    {
+                        failedDownloads.Add(new DeviceDownloadFailure(url, ex));
+                        continue;
+                    }
+
+                    // Otherwise the first failure stops the loop; URLs not yet dequeued stay in the queue
                     // field for the next run.
                     throw new Exception("Cannot load file: " + file, ex);
                 }
